A Greeks update says where it falls in the sequence but not how old it is. Subscribers handed values held in a book cannot tell fresh Greeks from stale ones. Each update should expose the UTC time it was first built, and copies must keep that time.

GreekDataUpdate carries seqNum_, the snapshot and status flags, and the Greeks themselves. SeqNum tells a consumer which of two updates is newer, but nothing about elapsed time: number 7 may be a second old or an hour old. That matters because InstrumentGreekDataBook stores its state as a copy of an incoming update and makes another copy when it hands that state out, so a consumer can receive values built long before it sees them.

I want the time on the update itself, next to the sequence number, since both describe the same moment of creation. A field initializer set to DateTime.UtcNow covers every constructor that builds a fresh message, so none of them needs its own assignment. The copy constructor is the exception: it already takes seqNum_ from the source, and the time has to follow the same rule. Otherwise each copy would look brand new, which is worse than having no time at all. Having subscribers stamp updates on arrival would fail in the same way, because they would be timing the copy.

Take a snapshot built at 14:00:00 UTC with SeqNum 7, copied at 14:05:00. At present both objects report SeqNum 7 and neither offers any time. With the new property both still report 7, and both report 14:00:00, so a reader at 14:05:00 can work out an age of five minutes. Without the assignment in the copy constructor, the second object would claim 14:05:00.

The value is when this process builds the message, not when the exchange calculates the Greeks or the payload arrives, so the property comment should say so. It is wall clock time and can step backwards if the machine's clock is corrected, so ordering should keep relying on SeqNum. Constructor signatures stay as they are, so existing callers are unaffected. A test should pin down that a copy made after a short delay returns exactly the source's time, that a copy of a copy does too, and that the value's Kind is Utc.

@@ -291,6 +291,11 @@
         private MarketBookGreekData greekData_;
         private bool isShapshot_ = false;
         private ulong seqNum_;
+        /// <summary>
+        /// Set when a message is first built. The copy constructor replaces it with the source's
+        /// time.
+        /// </summary>
+        private readonly DateTime createdUtc_ = DateTime.UtcNow;
         private bool isStatusmsg_ = false;
         /// <summary>
         /// MaxValue marks "no instrument", which is what status messages keep.
@@ -329,6 +334,8 @@
             this.instrumentId_ = other.instrumentId_;
             this.isShapshot_ = true;
             this.seqNum_ = other.seqNum_;
+            // Keep the source's time as well, or old data held in a book would look fresh.
+            this.createdUtc_ = other.createdUtc_;
             this.greekData_ = new MarketBookGreekData(other.GreekData);
         }
 
@@ -357,6 +364,18 @@
             get
             {
                 return seqNum_;
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which this process first built the update; copies report the time of
+        /// their source. Use it to judge age, and <c>SeqNum</c> to judge order.
+        /// </summary>
+        public DateTime CreatedUtc
+        {
+            get
+            {
+                return createdUtc_;
             }
         }
 
